A damaged unit has its own standing animations but no walking ones. The moment it moves, it can only use the ordinary walk, so it strides like an untouched unit and the player loses the sign that it is hurt.

Please give this unit a damaged walk in the same four directions as the normal walk, visibly slower, and looping. It should need no new artwork. The game must be able to pick it by position like every other animation, and every position in use today must keep its present meaning.

The tables already treat damage as something that shows while a unit is idle. STAND_DMG_L_ANIM alternates frames 49 and 50 over a duration of 1.0. Walking has no such counterpart: the walk frames are F 5-6, L 7-8, U 9-10 and R from there, and the only walk timing is 0.0 and 0.2 inside a 0.4 duration. Whatever code chooses an animation for a hurt unit on the move therefore has nothing distinct to choose, and the damaged look vanishes as soon as the unit takes a step.

The obvious wish is for dedicated hurt-walking frames, but I have no evidence that the sprite sheet holds any. Guessing at frame numbers that no table uses could show the wrong picture, or no picture at all. The safe material is the normal walk frames, which are known to face the right way in each direction. What I can change without artwork is tempo, and a slower step reads naturally as a unit that is struggling.

For the tempo I settle on keyframes at 0.0 and 0.3 in a 0.6 duration. That keeps the two steps even, 0.3 each, and makes the cycle one and a half times as long as the normal 0.4. Doubling it to 0.8 would be closer to the idle rhythm of 1.0 and would probably look like sliding if the unit still crosses tiles at full speed. The existing ANIM_FRAME_MOV_2 at 0.4 is tempting as a ready-made second keyframe, but it belongs to the normal walk's timing, and borrowing it would tie two unrelated tempos together. Separate constants let either be tuned alone.

Placement in _animSet matters more than the tables themselves. Entries are reached by position, and the comment there already warns that inserting one shifts everything after it. Grouping the damaged walks beside the other walks would look tidier and would silently change what every later number means. So they go after ASTAND_RD_ANIM, which is at 29, and take 30 to 33. I keep the direction order F, L, U, R, which puts each one exactly 25 places after the normal walk facing the same way. That gives the choosing code one simple offset, and I want the comment to state it.

Take the walk facing F. With the normal timing, 0.25 into the cycle is past the 0.2 keyframe, so frame 6 is due, and the loop restarts at 0.4. With the damaged timing, 0.25 is still short of 0.3, so frame 5 is still due; frame 6 takes over at 0.3 and the loop restarts at 0.6. As for position 30 itself, asking for it today runs past the end of the array and throws an IndexOutOfRangeException, while afterwards it yields this slower F walk.

Two details need care. Static initializers run in textual order, so the new tables and their durations have to stand above _animSet, or it would capture nulls and zeros; next to the damaged stands they do. The third argument has to be true, as it is for the other walk and stand sets, because a walk that plays once would probably freeze on its second frame while the unit keeps moving. The wording around the walk timing also has to say that it describes the normal walk, since it will no longer be the only one.

The visible effect on the rest of the program is that _animSet grows from 30 entries to 34. Code that indexes it sees no difference. Code that compares its length with another unit's table, or loops over it expecting exactly 30, would notice, and that still has to be checked. Nothing here makes a hurt unit use the new entries by itself; the code that picks a walk has to add the offset when it wants them.

A test should pin the length at 34, confirm that position 29 is still the RD attack stand, and check that positions 30 to 33 carry frames 5-6, 7-8, 9-10 and 11-12 with keyframes at 0.0 and 0.3, a duration of 0.6 and the third argument true. Comparing each with the entry 25 places earlier for equal frame numbers would also guard the offset against a later reordering.

@@ -29,12 +29,19 @@
 	private const float ANIM_FRAME_MOV_RATE	= 1.000f;	// Rate chạy
 	
 	/// <summary>
-	/// Walk keyframes sit at 0.0 and 0.2 inside a 0.4 duration, so each of the two walk frames
-	/// takes an equal 0.2 share.
+	/// Normal walk keyframes sit at 0.0 and 0.2 inside a 0.4 duration, so each of the two walk
+	/// frames takes an equal 0.2 share.
 	/// </summary>
 	private const float ANIM_FRAME_MOV_0	= 0.000f;	// chạy frame 1
 	private const float ANIM_FRAME_MOV_1	= 0.200f;	// chạy frame 2
 	private const float ANIM_FRAME_MOV_2	= 0.400f;	// chạy frame 3
+	
+	/// <summary>
+	/// Damaged-walk keyframes sit at 0.0 and 0.3 inside a 0.6 duration, a slower step than the
+	/// normal walk.
+	/// </summary>
+	private const float ANIM_FRAME_MOV_DMG_0	= 0.000f;
+	private const float ANIM_FRAME_MOV_DMG_1	= 0.300f;
 	
 	/// <summary>
 	/// Attack keyframes fall at 0.075, 0.125 and 0.25, all inside the 0.45 attack duration. The
@@ -80,6 +87,30 @@
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 49),
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 50)
 	}; static float STAND_DMG_L_ANIM_DURALATION = 1.0f;
+
+	/// <summary>
+	/// The walk-while-damaged sets reuse the frames of the normal walk in the same direction and
+	/// differ from it only in their slower timing.
+	/// </summary>
+	static Anim.SPRITE_KEYFRAME[] WALK_DMG_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_DMG_0, 5),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_DMG_1, 6)
+	}; static float WALK_DMG_F_ANIM_DURALATION = 0.6f;
+
+	static Anim.SPRITE_KEYFRAME[] WALK_DMG_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_DMG_0, 7),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_DMG_1, 8)
+	}; static float WALK_DMG_L_ANIM_DURALATION = 0.6f;
+
+	static Anim.SPRITE_KEYFRAME[] WALK_DMG_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_DMG_0, 9),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_DMG_1, 10)
+	}; static float WALK_DMG_U_ANIM_DURALATION = 0.6f;
+
+	static Anim.SPRITE_KEYFRAME[] WALK_DMG_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_DMG_0, 11),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_DMG_1, 12)
+	}; static float WALK_DMG_R_ANIM_DURALATION = 0.6f;
 	
 	/// <summary>
 	/// Walk sets cover four directions, with two consecutive frames each: F 5-6, L 7-8, U 9-10 and
@@ -259,8 +290,10 @@
 
     /// <summary>
     /// The trailing comments number each entry by its array position, so inserting or reordering
-    /// entries shifts every later index. The third argument is true for the pick, stand, walk and
-    /// attack-stand sets and false for the attack, damage, dead, win and skill sets. This field
+    /// entries shifts every later index. The damaged-walk sets therefore come last, and each sits 25
+    /// places after the normal walk of the same direction. The third argument is true for the pick,
+    /// stand, walk, damaged-walk and attack-stand sets and false for the attack, damage, dead, win
+    /// and skill sets. This field
     /// must stay below the tables it reads. Static initializers run in textual order, so an earlier
     /// position would capture null arrays and zero durations.
     /// </summary>
@@ -304,6 +337,11 @@
 		new Anim.SPRITE_ANIMATION(ASTAND_U_ANIM, ASTAND_U_ANIM_DURALATION, true), 		// anim attack stand	26
 		new Anim.SPRITE_ANIMATION(ASTAND_RU_ANIM, ASTAND_RU_ANIM_DURALATION, true), 	// anim attack stand	27
 		new Anim.SPRITE_ANIMATION(ASTAND_R_ANIM, ASTAND_R_ANIM_DURALATION, true), 		// anim attack stand	28
-		new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM, ASTAND_RD_ANIM_DURALATION, true) 		// anim attack stand	29
+		new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM, ASTAND_RD_ANIM_DURALATION, true), 		// anim attack stand	29
+		
+		new Anim.SPRITE_ANIMATION(WALK_DMG_F_ANIM, WALK_DMG_F_ANIM_DURALATION, true), 	// anim Run damage	30
+		new Anim.SPRITE_ANIMATION(WALK_DMG_L_ANIM, WALK_DMG_L_ANIM_DURALATION, true), 	// anim Run damage	31
+		new Anim.SPRITE_ANIMATION(WALK_DMG_U_ANIM, WALK_DMG_U_ANIM_DURALATION, true), 	// anim Run damage	32
+		new Anim.SPRITE_ANIMATION(WALK_DMG_R_ANIM, WALK_DMG_R_ANIM_DURALATION, true) 	// anim Run damage	33
     };
 }
